The Escape key (the Android back button) only works on the main panel, where it opens the exit dialog. On the missions panel, the exit dialog and the rate-us dialog it does nothing. That leaves players stuck unless they find the on-screen button. If the rate-us dialog is open over the main panel, Escape also opens the exit dialog on top of it, so two dialogs show at once. Back should step out one level from wherever the player is. It should close the topmost dialog first, and one press should never skip more than one level.

Update does one thing today. It checks `Input.GetKey(KeyCode.Escape)` together with `MainMenu.activeInHierarchy` and calls QuitGame, which shows ExitDialog and hides MainMenu. On any other screen the condition is false, so the back button is dead. On Android that is where players expect it to work most. On the missions panel the only way back is the Back button, and in the exit dialog the only way out is No. The rate-us dialog can only be closed with its own buttons.

The rate-us dialog also exposes a real fault. TestSceneLoader switches RateUsDialog on by itself and leaves the other panels alone. The dialog can therefore sit over the main panel while MainMenu stays active. Pressing Escape then satisfies the current condition. ExitDialog opens, MainMenu hides and RateUsDialog stays up, so the player has two dialogs on screen and neither one dismisses the other.

What I want is one back handler that looks at what is on top and undoes exactly that. The rate-us dialog is an overlay, so it is checked first and closed through RateLater. Next comes the exit dialog, which is closed through No. Then the missions panel, which goes back through BackButton. Only when none of those is showing and the main panel is active does Escape open the exit dialog through QuitGame. I reuse the existing button handlers so keyboard and touch behave identically. The missions panel still plays the button sound on the way back because BackButton plays it. The exit dialog and the rate dialog stay silent, as they are when tapped.

Once Escape does something on more than one screen, `GetKey` is no longer acceptable. The old comment says that holding the key is harmless only because the main panel disappears after the first frame. With the new handler, holding Escape on the missions panel would go back to the main panel on frame one. On frame two it would open the exit dialog, on frame three it would close it again, and so on for as long as the key is held. `GetKeyDown` fires only on the frame the key goes down, so one press moves one level. I change the check and rewrite the comment, because its explanation stops being true.

Every transition today is written out as a pair of SetActive calls. I fold them into a small private helper that shows one of MainMenu, MissionsMenu and ExitDialog and hides the other two. Start, QuitGame, No, Play and BackButton all use it. This matters for the back handler. Its priority order assumes that at most one of the three panels is visible. With hand-written pairs, a transition that forgot one panel would leave two active, and Escape would then pick whichever it checks first. The helper makes that invariant hold by construction. I leave RateUsDialog out of the helper on purpose. It is an overlay that another class turns on, and switching panels under it must not silently dismiss it, which matches today's behaviour where Play and BackButton never touch it. Start still hides it explicitly, as before.

I also considered remembering which panel the exit dialog was opened from, so that No could return there. QuitGame is only reached from the Quit button on the main panel and, after this change, from Escape on the main panel, so No returning to the main panel is always right. Adding a history would be machinery with nothing to do. The same goes for a full panel stack. The menu is at most two levels deep plus one overlay, and a fixed priority order is easier to read.

Here are some concrete cases. On the missions panel with no dialog open, pressing Escape today does nothing because `MainMenu.activeInHierarchy` is false. With the new handler, RateUsDialog and ExitDialog are inactive and MissionsMenu is active, so BackButton runs. It plays buttonSound, MissionsMenu turns off and MainMenu turns on. The key is still down on the next frame, but `GetKeyDown` is false there, so the exit dialog does not follow.

With the rate dialog up over the main panel, pressing Escape today turns ExitDialog on and MainMenu off while RateUsDialog stays on. With the new handler, RateUsDialog is checked first, RateLater hides it, and MainMenu stays as it was. A second press then opens the exit dialog, and a third press closes it through No.

A few edge cases need care. If the scene is set up with the canvas parent disabled, activeInHierarchy is false for everything and Escape does nothing, the same as today's check on MainMenu. The observable state after Start is unchanged: main panel on, the other two panels off, and the rate dialog off. Play, BackButton, QuitGame and No end in the same visible state as before. The helper also explicitly switches off a panel that was already off, which changes nothing on screen. Order of activation inside a transition could matter only to OnEnable or OnDisable hooks on those panels. None of the wiring suggests such hooks, but that is probably worth a glance.

Nothing outside the class has to change. The public methods the scene binds to buttons, namely Play, share, MoreGames, QuitGame, BackButton, Yes, No, RateUs and RateLater, keep their names and signatures. TestSceneLoader still sets RateUsDialog active directly and finds the manager by type. The back handler and the panel helper are private, so they add no new surface. The PlayerPrefs keys seeded in Start stay as they are.

A test should drive Update with Escape going down on a single frame from each state and check the result: main panel to exit dialog, exit dialog to main panel, missions panel to main panel, and rate dialog over any panel closing only the dialog. It should also hold the key across several frames on the missions panel and check that the menu stops on the main panel. Finally it should check that after every transition exactly one of the three panels is active.

@@ -18,9 +18,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		MainMenu.SetActive (true);
-		ExitDialog.SetActive (false);
-        MissionsMenu.SetActive(false);
+		ShowOnly (MainMenu);
         RateUsDialog.SetActive(false);
         if (!PlayerPrefs.HasKey("MissionCompleted"))
             PlayerPrefs.SetInt("MissionCompleted", 1);
@@ -30,15 +28,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true on every frame the key is held, but the main panel is hidden after the
-		// first frame, so the dialog opens once.
-		if(Input.GetKey(KeyCode.Escape) &&MainMenu.activeInHierarchy)
+		// GetKeyDown is true only on the frame the key goes down, so one press steps back exactly
+		// one level even when the panel it lands on also reacts to Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{GoBack();}
+	}
+	// Escape (the Android back button) closes whatever sits on top: the rate-us dialog first, then
+	// the exit dialog, then the missions panel. On the main panel it opens the exit dialog.
+	void GoBack()
+	{
+		if(RateUsDialog.activeInHierarchy)
+		{RateLater();}
+		else if(ExitDialog.activeInHierarchy)
+		{No();}
+		else if(MissionsMenu.activeInHierarchy)
+		{BackButton();}
+		else if(MainMenu.activeInHierarchy)
 		{QuitGame();}
+	}
+	// Shows one of the three panels and hides the other two, so at most one of them is ever
+	// visible. The rate-us dialog is an overlay and is left as it is.
+	void ShowOnly (GameObject panel)
+	{
+		MainMenu.SetActive (panel == MainMenu);
+		MissionsMenu.SetActive (panel == MissionsMenu);
+		ExitDialog.SetActive (panel == ExitDialog);
 	}
 	public void QuitGame()
 	{
-		ExitDialog.SetActive (true);
-		MainMenu.SetActive (false);
+		ShowOnly (ExitDialog);
 	}
 	public void Yes()
 	{
@@ -46,14 +64,12 @@
 	}
 	public void No()
 	{
-		MainMenu.SetActive (true);
-		ExitDialog.SetActive (false);
+		ShowOnly (MainMenu);
 	}
 	public void Play()
 	{
 		source.PlayOneShot(buttonSound);
-		MissionsMenu.SetActive (true);
-		MainMenu.SetActive (false);
+		ShowOnly (MissionsMenu);
 	}
 	public void share()
 	{
@@ -90,6 +106,7 @@
         Utils.OpenURL("market://details?id=" + Application.identifier);
         RateUsDialog.SetActive(false);
     }
+    // Also reached through Escape while the dialog is open; the panel underneath stays as it is.
     public void RateLater()
     {
         RateUsDialog.SetActive(false); 
@@ -97,7 +114,6 @@
 	public void BackButton()
 	{
 		source.PlayOneShot(buttonSound);
-		MissionsMenu.SetActive (false);
-		MainMenu.SetActive (true);
+		ShowOnly (MainMenu);
 	}
 }
